When a module fails to load, the host gives almost no clue about what went wrong. A broken `Modulo_*.dll`, or an exported type that cannot be created, fails with a bare reflection exception that names neither the file nor the type. Asking for an apartado ID that does not exist gives only "Sequence contains no matching element". Duplicate IDs and modules or actions that are never listed also pass in silence.

The host should be able to write a readable trace of loading, opening and executing to a writer of the caller's choice. By default it writes nothing. Errors should still surface as today, but with context.

The host loads each `Modulo_*.dll` from a folder with `Assembly.LoadFrom` and walks its exported, non-abstract types. It instantiates every section, module and action through `Activator.CreateInstance`. All of this runs inline inside two nested `foreach` loops with no handling at all. If one assembly cannot be loaded, or one of its dependencies is missing, the exception that escapes says nothing about which file in the folder caused it. The same holds when a type has no parameterless constructor or its constructor throws: the caller gets a `MissingMethodException` or a `TargetInvocationException`, probably without the file, and often without the type either. From the caller's side, nothing shows how many assemblies were found or what each one contributed.

Opening an apartado has the same weakness. `AbrirApartado` uses `First` over every module's apartados, so an unknown ID ends in a generic `InvalidOperationException` whose text does not contain the ID. If two modules declare the same apartado ID, `First` quietly takes whichever module was loaded first. Nothing warns about that. `Mostrar` also drops things without a word: a module whose `IDSeccion` matches no loaded section is never printed, and neither is an action whose `IDApartado` matches no apartado.

What I want is a diagnostic channel that the host writes to while it works. It should not change what `Mostrar` prints to `salida`, because the program's entry point sends that output to the console, and a test probably compares it. So I am adding a `TextWriter` property that defaults to `TextWriter.Null`. Callers that never touch it get exactly the same output as today. A small private helper writes through it and tolerates the property being set to null. Using `System.Diagnostics.Trace` would also work, but the file already speaks in `TextWriter` terms through `Mostrar`. A writer that callers assign explicitly is simpler to capture in a test than a global listener.

In `CargarModulos` I first collect the file list, so I can report the folder and how many assemblies match. Loading each assembly and getting its exported types goes into a try/catch. The catch logs the file name, the exception type and its message, and for a `ReflectionTypeLoadException` it also logs each non-null loader exception. It then rethrows with `throw;`, so the exception type, its stack trace and the fact that loading stops at that file all stay as they are. Instantiation of each type gets the same treatment. The log line names the type's full name and the file, and uses the inner exception's message when there is one, since a `TargetInvocationException` hides the useful text. After each file I log how many sections, modules and actions it added, measured as the change in the three list counts. The order in which items are added to the lists does not change.

Once all files are loaded, I group sections, modules and apartados by `ID` and log a warning for every group with more than one member. For apartados the warning says that `AbrirApartado` will open the first one, because that is the exact consequence of the current `First` lookup. This check only writes to the diagnostic writer and never throws, so a duplicate that works today keeps working.

For `AbrirApartado` I thought about switching to `FirstOrDefault` with a null check. That would assume `PGApartado` is a reference type, which I would rather not rely on. Instead I check with `Any` first. If nothing matches, I log the ID and the number of loaded modules, then throw an `InvalidOperationException` whose message includes the ID. The exception type stays the same, so any caller that catches it still does. Only the text becomes useful. When the apartado is found, I log its ID, name and form class before it is instantiated. If `Activator.CreateInstance` then fails, the trace already shows which class it was trying to create.

`EjecutarAccion` logs the action's name and its `IDApartado` before it runs. It wraps the call so that a failure inside the action is logged with that name and then rethrown unchanged. The buscador test runs an action under a helper that may expect an exception to come through, so rethrowing with `throw;` matters here as well.

`Mostrar` keeps its output to `salida` byte for byte. After the existing loops, it writes to the diagnostic writer a warning for each module whose section is not loaded, and for each action whose apartado is not declared by any module. The comparisons reuse the same `==` pairs the method already uses (`m.IDSeccion` against section `ID`, and `IDApartado` against apartado `ID`), so no new type assumptions come in.

Two examples. Take a folder with one `Modulo_Ventas.dll` that exports a `PGAccionApartado` subclass with only a constructor that takes parameters. Today `CargarModulos` throws a `MissingMethodException` and nothing else is said. With the new code, the writer first receives the folder path with "1 ensamblado(s)", then an error line naming that type's full name and the file path. The same `MissingMethodException` still propagates. Second, with the usual test modules loaded, `AbrirApartado(9999, contenedor)` today throws `InvalidOperationException` with "Sequence contains no matching element". Afterwards it throws `InvalidOperationException` with "No hay ningún apartado con el ID 9999.", and the writer shows the same ID and the module count.

Edge cases: a null `Registro` must not break anything, hence the null-conditional call in the helper. The loader-exception array of a `ReflectionTypeLoadException` can contain nulls, which I filter out. The duplicate check evaluates `Apartados` on every module once at load time, which I expect to be a plain collection. A test should assign a `StringWriter`, load the modules and assert that the trace mentions the folder. It should also check that `Mostrar(Console.Out)` output is unchanged, and that an unknown apartado ID throws `InvalidOperationException` whose message contains that ID.

@@ -17,20 +17,62 @@
         public List<PGSeccion> Secciones { get; } = new List<PGSeccion>();
         public List<PGModulo> Modulos { get; } = new List<PGModulo>();
         public List<PGAccionApartado> Acciones { get; } = new List<PGAccionApartado>();
+
+        /// <summary>
+        /// Dónde se escribe el diagnóstico de la carga, apertura y ejecución de módulos; por defecto no se escribe nada.
+        /// </summary>
+        public TextWriter Registro { get; set; } = TextWriter.Null;
         #endregion
 
         #region Metodos
         public void CargarModulos(string carpeta)
         {
-            foreach (string fichero in Directory.GetFiles(carpeta, "Modulo_*.dll"))
+            string[] ficheros = Directory.GetFiles(carpeta, "Modulo_*.dll");
+            Registrar("Buscando módulos en {0}: {1} ensamblado(s)", carpeta, ficheros.Length);
+            foreach (string fichero in ficheros)
             {
-                foreach (Type tipo in Assembly.LoadFrom(fichero).GetExportedTypes().Where(t => !t.IsAbstract))
+                Type[] tipos;
+                try
                 {
-                    if (typeof(PGSeccion).IsAssignableFrom(tipo)) Secciones.Add((PGSeccion)Activator.CreateInstance(tipo));
-                    if (typeof(PGModulo).IsAssignableFrom(tipo)) Modulos.Add((PGModulo)Activator.CreateInstance(tipo));
-                    if (typeof(PGAccionApartado).IsAssignableFrom(tipo)) Acciones.Add((PGAccionApartado)Activator.CreateInstance(tipo));
+                    tipos = Assembly.LoadFrom(fichero).GetExportedTypes();
                 }
+                catch (Exception ex)
+                {
+                    Registrar("Error al cargar {0}: {1} - {2}", fichero, ex.GetType().Name, ex.Message);
+                    ReflectionTypeLoadException errorTipos = ex as ReflectionTypeLoadException;
+                    if (errorTipos != null)
+                        foreach (Exception errorCarga in errorTipos.LoaderExceptions.Where(e => e != null))
+                            Registrar("  {0}", errorCarga.Message);
+                    throw;
+                }
+                int antes = Secciones.Count + Modulos.Count + Acciones.Count;
+                foreach (Type tipo in tipos.Where(t => !t.IsAbstract))
+                {
+                    try
+                    {
+                        if (typeof(PGSeccion).IsAssignableFrom(tipo)) Secciones.Add((PGSeccion)Activator.CreateInstance(tipo));
+                        if (typeof(PGModulo).IsAssignableFrom(tipo)) Modulos.Add((PGModulo)Activator.CreateInstance(tipo));
+                        if (typeof(PGAccionApartado).IsAssignableFrom(tipo)) Acciones.Add((PGAccionApartado)Activator.CreateInstance(tipo));
+                    }
+                    catch (Exception ex)
+                    {
+                        Registrar("Error al crear {0} de {1}: {2}", tipo.FullName, fichero, (ex.InnerException ?? ex).Message);
+                        throw;
+                    }
+                }
+                Registrar("{0}: {1} sección(es), módulo(s) o acción(es)", Path.GetFileName(fichero), Secciones.Count + Modulos.Count + Acciones.Count - antes);
             }
+            AvisarDuplicados();
+        }
+
+        private void AvisarDuplicados()
+        {
+            foreach (var grupo in Secciones.GroupBy(s => s.ID).Where(g => g.Count() > 1))
+                Registrar("Aviso: {0} secciones con el ID {1}", grupo.Count(), grupo.Key);
+            foreach (var grupo in Modulos.GroupBy(m => m.ID).Where(g => g.Count() > 1))
+                Registrar("Aviso: {0} módulos con el ID {1}", grupo.Count(), grupo.Key);
+            foreach (var grupo in Modulos.SelectMany(m => m.Apartados).GroupBy(a => a.ID).Where(g => g.Count() > 1))
+                Registrar("Aviso: {0} apartados con el ID {1}; AbrirApartado abrirá el primero", grupo.Count(), grupo.Key);
         }
 
         /// <summary>
@@ -54,7 +96,13 @@
         /// </summary>
         public PGVentana AbrirApartado(int idApartado, FContenedorCliente contenedor)
         {
+            if (!Modulos.SelectMany(m => m.Apartados).Any(a => a.ID == idApartado))
+            {
+                Registrar("No hay ningún apartado con el ID {0} entre {1} módulo(s)", idApartado, Modulos.Count);
+                throw new InvalidOperationException(string.Format("No hay ningún apartado con el ID {0}.", idApartado));
+            }
             PGApartado apartado = Modulos.SelectMany(m => m.Apartados).First(a => a.ID == idApartado);
+            Registrar("Abriendo apartado {0} ({1}) con {2}", apartado.ID, apartado.Nombre, apartado.ClaseFormulario);
             PGVentana ventana = (PGVentana)Activator.CreateInstance(apartado.ClaseFormulario);
             ventana.ContenedorCliente = contenedor;
             ventana.Show();
@@ -67,7 +115,16 @@
         public void EjecutarAccion(PGAccionApartado accion, FContenedorCliente contenedor, PGVentanaCliente ventana)
         {
             accion.ContenedorCliente = contenedor;
-            accion.EjecutarAccion(null, ventana);
+            Registrar("Ejecutando acción {0} del apartado {1}", accion.Nombre, accion.IDApartado);
+            try
+            {
+                accion.EjecutarAccion(null, ventana);
+            }
+            catch (Exception ex)
+            {
+                Registrar("Error en la acción {0}: {1}", accion.Nombre, ex.Message);
+                throw;
+            }
         }
 
         public void Mostrar(TextWriter salida)
@@ -87,6 +144,15 @@
                     }
                 }
             }
+            foreach (PGModulo modulo in Modulos.Where(m => !Secciones.Any(s => m.IDSeccion == s.ID)))
+                Registrar("Aviso: el módulo {0} no se muestra; su sección {1} no está cargada", modulo.ID, modulo.IDSeccion);
+            foreach (PGAccionApartado accion in Acciones.Where(a => !Modulos.SelectMany(m => m.Apartados).Any(p => a.IDApartado == p.ID)))
+                Registrar("Aviso: la acción {0} no se muestra; ningún módulo declara el apartado {1}", accion.Nombre, accion.IDApartado);
+        }
+
+        private void Registrar(string formato, params object[] argumentos)
+        {
+            Registro?.WriteLine(formato, argumentos);
         }
         #endregion
     }
